The timed recognition path always gives up after a fixed 30 seconds. On slow machines or with large screenshots, a recognition that would finish is reported as overtime and its text is thrown away. Callers need a way to set this limit; the default stays at 30 seconds.

The two-argument MainDoRecognition overload runs DoRecognition on a background thread. It waits on a ManualResetEvent through WaitHandle.WaitAll with the literal 30000. If the wait fails, it clears _OCRResText, sends a Timeout statistic, raises OCRState.overtime and returns an empty string. The limit is baked into that call, so a host cannot give the engine more time. That matters because recognition time grows with image size and machine speed. A result that arrives at 31 seconds is lost, even though the worker thread keeps running and completes.

I want a public static property, OCRTimeoutMilliseconds, declared next to the overload it controls. The wait reads it instead of the literal. A static class has no constructor, and an extra method argument would change the public signature of the overload. A static setting matches how this class is already configured, for example CurrentOCRFilePath. The backing field gets a plain int initializer. This is safe for the type initializer, unlike the WPF-typed fields whose comment warns against initializers. I leave MainDoTranslate at its own 30-second wait. It has separate statistics and state events, and this need is about recognition.

The setter has to guard its input. Passing 0 to WaitAll would time out immediately, and -1 would mean an infinite wait, which would block the caller forever if the engine hangs. So any value of zero or less falls back to 30000. The property is read once, when the wait starts, so changing it during a call only affects later calls. The comment at the top of the overload says "a 30-second limit", which would become false, so I reword it. Tests should check that the default is 30000, that setting 0 or -5 reads back as 30000, and that setting 60000 reads back as 60000. They should also check that with a stubbed slow engine the overload reports overtime only after the configured limit.

For example, with nothing set, a recognition that takes 45 seconds yields overtime and an empty return value, as it does today. With OCRTimeoutMilliseconds set to 60000, the same call returns the recognized text, and raises Success and OCRsuccess when the result code is 0. Setting the property to 0 leaves the behaviour identical to the current 30-second limit.

@@ -491,6 +491,20 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the timed MainDoRecognition overload waits for the
+        /// recognition worker before reporting overtime. Defaults to 30000 (30 seconds); values
+        /// of zero or less fall back to that default, so the wait never ends at once or blocks
+        /// forever.
+        /// </summary>
+        public static int OCRTimeoutMilliseconds
+        {
+            get { return _ocrTimeoutMilliseconds; }
+            set { _ocrTimeoutMilliseconds = value > 0 ? value : DefaultOCRTimeoutMilliseconds; }
+        }
+        const int DefaultOCRTimeoutMilliseconds = 30000;
+        static int _ocrTimeoutMilliseconds = DefaultOCRTimeoutMilliseconds;
+
+        /// <summary>
         /// 除开下载，其它流程带超时设置
         /// </summary>
         /// <param name="tarInfo"></param>
@@ -498,7 +512,8 @@
         public static string MainDoRecognition(string tarInfo, string imgpath)
         {
             // This overload does no model download and shows no window. Recognition runs on a
-            // background thread with a 30-second limit, and results go only to the events, the
+            // background thread with the OCRTimeoutMilliseconds limit (30 seconds by default),
+            // and results go only to the events, the
             // shared _OCRResText and the return value.
             OCRstart?.Invoke(DateTime.Now.ToString());
             _trlabel = tarInfo;
@@ -530,7 +545,8 @@
             thread.IsBackground = true;
             thread.Start();
             // The worker sets the event as its last step, so the signal alone tells it finished.
-            bool isOK = WaitHandle.WaitAll(new WaitHandle[] { ev }, 30000);
+            // The limit is read when the wait starts, so changing it affects only later calls.
+            bool isOK = WaitHandle.WaitAll(new WaitHandle[] { ev }, OCRTimeoutMilliseconds);
             if (!isOK)
                 isTimeOut = true;
             if (isTimeOut)
